The OR-list rewrite misses lists it should handle. The class summary promises constant = dbfield, yet one branch with the constant on the left, or one bracketed group of further ORs, leaves the whole list to be tested branch by branch. Please have such lists become a single IN test whenever they all compare one field with constants. The rows returned must stay right: a list holding a kind of constant the lookup table cannot store should stay as ORs instead of losing that branch, and a number too large for an integer or decimal column should simply match nothing, not fail the query.

The class summary describes its input as constant = dbfield or constant2 = dbfield, and the constructor turns down exactly that. In the loop over the branches, exp2 is getP1() and exp3 is getP2(), and the test demands that exp2 be a FIELD and exp3 be constant. A branch written as 5 = ID has the constant in P1, so valid goes false and the constructor returns. One such branch among many is enough to lose the rewrite for the whole list.

The second gap is nesting. Any branch whose logic is not CONDITION ends the attempt, and that includes a branch that is itself an OR_LIST. But OR is associative, so ID = 1 OR (ID = 2 OR ID = 3) means the same as the flat list. An AND inside the list is different: it really cannot be expressed as membership of one column, so that refusal has to stay.

Take ID = 1 OR 2 = ID OR (ID = 3 OR ID = 4), with ID an integer column. Under the present lines the first branch sets dbfield to ID and stores the constant 1. The second has a constant where a FIELD is required, so the constructor leaves with valid false. If the second branch were turned round, the third would stop it anyway, because its logic is OR_LIST. With the new lines the walk stores 1, 2, 3 and 4 in that order, and the predicate becomes one IN test.

I move the walk into a private method, collectBranches, that calls itself for a nested OR_LIST and otherwise treats the branch as a single comparison. Recursion is the natural fit because the where tree is itself recursive. Flattening the tree beforehand would mean rebuilding where nodes, and this constructor is careful not to touch the where node until it has a replacement ready. Reading the tree without altering it keeps that property: if a branch deep inside does not fit, the only things changed are this object's private members and its valid flag.

A small static method, splitEquality, decides which operand is the field and which is the constant. It still insists on COMP with EQ, so a list containing a less-than or a LIKE is refused as it is now. Swapping operands is safe only because equality is symmetric; had ordering comparisons been allowed, the operator would have to be mirrored as well. Two fields or two constants match neither arrangement and are refused.

The same-field rule keeps its meaning. The first field met, on whichever side and at whatever depth, becomes dbfield, and each later one is compared with it by text, ignoring case. I test dbfield for null instead of keeping the counter i, because a counter would have to be shared between the recursive calls. A nested list over a different field, such as ID = 1 OR ID = 2 OR (Age = 3 OR Age = 4), is refused as soon as Age is compared with ID.

An empty or missing branch list needs a definite answer too. With the present loop, an empty list would fall through to compileExpData on a null dbfield. The new walk returns false for a node with no branches, so a successful walk always leaves dbfield set and at least one constant stored.

Widening the set of accepted lists makes a quieter weakness matter more. The integer conversion has a FUNC_NP case that adds nothing and raises no error, and the builder's own summary says that constant kinds a case does not list are dropped. For a value that can never equal the column, dropping is right. For a kind the builder merely does not know how to store, it is wrong, because the OR branch disappears and its rows go with it. Lists that today escape this only because the constant is on the left would start to suffer from it.

So after the table is built, and before it is registered in the database, the constructor asks hasLookupConversion about each constant's kind and gives up if any kind has no conversion for the column type. Field-first lists that already reach the builder gain the same protection, which is a deliberate change: they stay as ORs instead of silently returning fewer rows. I put the check in the constructor and not in the builder because the builder is public and static, and other code probably uses it for written IN lists, where no OR form exists to fall back to. Turning a skipped constant into an error there could break queries that run now.

The order of the two steps also matters. Building first means that a column type the builder refuses, or a string it cannot parse, still leaves the builder's own message in error. The kind check only runs on tables that were built successfully, and it leaves error empty. The cost is one discarded table in a rare case, and since it has not been added to the database or queued for dropping, nothing has to be cleaned up.

Large numbers are the other thing that newly accepted lists can run into. For a decimal column the present line casts the real directly, so 1e30 raises an OverflowException, since a decimal reaches only about 7.9e28. With the new bound the value is skipped and nothing is thrown, which is the right answer because no decimal column can hold 1e30. The integer path has the same trouble: a whole decimal constant such as 100000000000000000000 throws when cast to long, and a real of that size has no defined result in an unchecked cast. Both are now skipped.

The bounds need care at the edges. Converting long.MaxValue to double rounds it up to 2 to the power 63, which does not fit in a long, so the real test uses a strict less-than at the top and greater-or-equal at the bottom. Decimal holds both long limits exactly, so there both ends are inclusive. Decimal.MaxValue also rounds up as a double, hence the strict comparison of the absolute value. NaN fails these comparisons and is skipped, which suits an equality test.

Two things stay outside this change. The caller in WhereExpression only constructs the simplifier when the direct branch count reaches the cutoff, so a short outer list around a long bracketed one is not tried at the outer level, though the inner node may well be tried on its own. I also rely on a negated group not presenting itself as a plain OR_LIST; the top-level test already makes the same assumption, but it should still be checked in the where parser. And newly rewritten lists take on the lookup table's conversions, just as field-first lists do.

Tests should compare rows with the same query forced to stay as ORs. The cases worth pinning are a list with every constant on the left, a mixture of both sides, a nested OR at one and two levels, a nested OR over another field, and a nested AND, with valid checked each time. A list containing a parameterless function should end with valid false and its predicate untouched. For the numbers, 1e30 against a decimal column and a twenty-one digit decimal against a long column should both leave the other branches matching and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a WHERE node of the form field = constant OR field = constant ... into an IN test
  * against a temporary one-column table. The constructor checks that every OR branch is an equality
- * with a field on the left and a constant on the right, and that all branches name the same field.
+ * between a field and a constant, in either order, and that all branches name the same field.
+ * Branches that are OR lists themselves are read as part of the same list.
  * It then compiles that field to learn its data type and calls the static builder, which converts
  * each constant to that type and fills the table's column1. The table is registered in the
  * database, queued for dropping with the query, and wrapped in a subquery that replaces the where
@@ -20,6 +21,8 @@
     /// constant = dbfield or constant2 = dbfield or constant3 = dbfield ...
     /// Can be transformed into
     /// dbfield in (constant, constant2, constant3, ...)
+    /// The field may stand on either side of each equality, and bracketed OR groups
+    /// inside the list are treated as part of it.
     /// </summary>
     public class OrListSimplifier
     {
@@ -31,7 +34,8 @@
         /// </summary>
         private Expression dbfield;
         /// <summary>
-        /// Right-hand constants in branch order; duplicates are kept as they appear.
+        /// The constant side of each branch, in reading order through any nested OR lists;
+        /// duplicates are kept as they appear.
         /// </summary>
         private List<Expression> constantNodes = new List<Expression>();
         /// <summary>
@@ -62,51 +66,12 @@
                 valid = false;
                 return;
             }
-            var orList = where.predicates;
-            int i = 0;
-            // A single branch that is not a plain CONDITION, such as a nested AND or OR, rejects
-            // the whole list.
-            foreach (var wh in orList)
-            {
-                if (wh.logic != ExpLogic.CONDITION)
-                {
-                    valid = false;
-                    return;
-                }
-                Expression exp = wh.predicate;
-                // Only equality comparisons qualify; <, >, LIKE and similar comparisons abort.
-                if (exp.getExpOp() != ExpOp.COMP || exp.getExpComp() != ExpComp.EQ)
-                {
-                    valid = false;
-                    return;
-                }
-                Expression exp2 = exp.getP1();
-                Expression exp3 = exp.getP2();
-                // The field must be P1 and the constant P2; a branch whose operands are the other
-                // way round is rejected here.
-                if (exp2.getExpOp() != ExpOp.FIELD || !exp3.isConstant())
-                {
-                    valid = false;
-                    return;
-                }
-                // The first branch fixes the field that the rest are checked against.
-                if (i == 0)
-                {
-                    dbfield = exp2;
-                    constantNodes.Add(exp3);
-                }
-                else
-                {
-                    // Fields are matched by their text, ignoring case, so "T.Name" and "t.name"
-                    // count as the same; any other field aborts.
-                    if (string.Compare(dbfield.ToString(), exp2.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        valid = false;
-                        return;
-                    }
-                    constantNodes.Add(exp3);
-                }
-                i++;
+            // The whole tree of OR branches is read before anything is compiled or registered, so
+            // a list that does not fit leaves the where node as it was.
+            if (!collectBranches(where))
+            {
+                valid = false;
+                return;
             }
             // Compiling the field sets its expData, which picks the column type of the lookup
             // table; a non-empty message aborts the rewrite.
@@ -120,6 +85,14 @@
             // case as its base type.
             InMemoryTable dyn_Temptbl = constructInSubQueryTableFromConstants(dbfield.expData.removeNullableType(), constantNodes, db, out error);
             if (dyn_Temptbl == null || error.Length > 0)
+            {
+                valid = false;
+                return;
+            }
+            // The builder skips constant kinds it cannot store. Here that would lose an OR branch
+            // and its rows, so such a list keeps its original form.
+            ExpData columnType = dbfield.expData.removeNullableType();
+            if (!constantNodes.All(e => hasLookupConversion(columnType, e.getExpOp())))
             {
                 valid = false;
                 return;
@@ -148,7 +121,8 @@
             QueryList subQL = new QueryList();
             subQL.addQuery(subQ);
             // The IN expression wraps the original field node and the one-query list; it then
-            // becomes the where node's predicate, so the OR list is gone after a successful run.
+            // becomes the where node's predicate, so the OR list and any list nested in it are
+            // gone after a successful run.
             Expression inQuery= new Expression();
             inQuery.setInSubquery(dbfield, subQL, false);
             where.resetPredicate(inQuery);
@@ -159,11 +133,117 @@
         
 
         /// <summary>
+        /// Reads every branch of an OR list, in order, into dbfield and constantNodes. A branch
+        /// that is an OR list itself is read the same way, since a = 1 OR (a = 2 OR a = 3) is one
+        /// flat list. Returns false as soon as a branch does not fit.
+        /// </summary>
+        private bool collectBranches(WhereExpression orNode)
+        {
+            var branches = orNode.predicates;
+            if (branches == null || branches.Count == 0)
+            {
+                return false;
+            }
+            foreach (var wh in branches)
+            {
+                if (wh.logic == ExpLogic.OR_LIST)
+                {
+                    if (!collectBranches(wh))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // Any other branch that is not a plain CONDITION, such as a nested AND, rejects
+                // the whole list.
+                if (wh.logic != ExpLogic.CONDITION)
+                {
+                    return false;
+                }
+                Expression field;
+                Expression constant;
+                if (!splitEquality(wh.predicate, out field, out constant))
+                {
+                    return false;
+                }
+                // The first branch fixes the field that the rest are checked against. Fields are
+                // matched by their text, ignoring case, so "T.Name" and "t.name" count as the same.
+                if (dbfield == null)
+                {
+                    dbfield = field;
+                }
+                else if (string.Compare(dbfield.ToString(), field.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                constantNodes.Add(constant);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits field = constant or constant = field into its two sides. Returns false for any
+        /// other comparison, such as &lt;, &gt; or LIKE, and for any other pair of operands.
+        /// </summary>
+        private static bool splitEquality(Expression exp, out Expression field, out Expression constant)
+        {
+            field = null;
+            constant = null;
+            if (exp.getExpOp() != ExpOp.COMP || exp.getExpComp() != ExpComp.EQ)
+            {
+                return false;
+            }
+            Expression left = exp.getP1();
+            Expression right = exp.getP2();
+            if (left.getExpOp() == ExpOp.FIELD && right.isConstant())
+            {
+                field = left;
+                constant = right;
+                return true;
+            }
+            if (right.getExpOp() == ExpOp.FIELD && left.isConstant())
+            {
+                field = right;
+                constant = left;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the table builder can store a constant of this kind for a column type it
+        /// supports. Must be kept in step with the cases of the builder below.
+        /// </summary>
+        private static bool hasLookupConversion(ExpData columnType, ExpOp constantKind)
+        {
+            switch (constantKind)
+            {
+                case ExpOp.QUERY_PARAM_CONST:
+                case ExpOp.STRINGCONST:
+                    return true;
+                case ExpOp.REALCONST:
+                case ExpOp.INTCONST:
+                case ExpOp.LONGCONST:
+                case ExpOp.DECIMALCONST:
+                case ExpOp.BOOLCONST:
+                    return columnType != ExpData.GUID && columnType != ExpData.DATE;
+                case ExpOp.GUIDCONST:
+                    return columnType == ExpData.STRING || columnType == ExpData.GUID;
+                case ExpOp.DATECONST:
+                    return columnType == ExpData.STRING || columnType == ExpData.DATE;
+                case ExpOp.VECTOR_FLOAT_CONST:
+                    return columnType == ExpData.STRING;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a one-column lookup table whose element type follows columnType, converting each
         /// constant node to it. It returns null and sets error for an unhandled type or for a
         /// string or parameter that will not parse. Some values are dropped without error:
-        /// non-whole reals and decimals for integer columns, values out of range for narrower
-        /// integer types, and constant kinds a case does not list. Example for an INT column with
+        /// non-whole reals and decimals for integer columns, numbers out of range for an integer or
+        /// decimal column, and constant kinds a case does not list. Example for an INT column with
         /// 5, "7" and 2.5: the long list becomes [5, 7] because 2.5 is dropped, and the int list is
         /// [5, 7].
         /// </summary>
@@ -259,7 +339,9 @@
                                     double realVal = e.getRealConst();
                                     // Only whole values are kept: 3.0 adds 3, while 3.5 is dropped
                                     // because no integer column value can equal it.
-                                    if (Math.Truncate(realVal) == realVal)
+                                    // The upper bound is strict because long.MaxValue rounds up
+                                    // to 2^63 as a double, which no long can hold.
+                                    if (Math.Truncate(realVal) == realVal && realVal >= long.MinValue && realVal < long.MaxValue)
                                     {
                                         int64List.Add((long)realVal);
                                     }
@@ -272,7 +354,9 @@
                                     break;
                                 case ExpOp.DECIMALCONST:
                                     decimal db2 = e.getDecimalConst();
-                                    if (Math.Truncate(db2) == db2)
+                                    // The cast throws outside the long range, so such values are
+                                    // dropped first; no integer column value can equal them.
+                                    if (Math.Truncate(db2) == db2 && db2 >= long.MinValue && db2 <= long.MaxValue)
                                     {
                                         int64List.Add((long)db2);
                                     }
@@ -418,7 +502,12 @@
 
                                 case ExpOp.REALCONST:
                                     double realVal = e.getRealConst();
-                                    dList.Add((decimal)realVal);
+                                    // The cast throws for reals beyond the decimal range, such as
+                                    // 1e30; no decimal column value can equal them.
+                                    if (Math.Abs(realVal) < (double)decimal.MaxValue)
+                                    {
+                                        dList.Add((decimal)realVal);
+                                    }
                                     break;
                                 case ExpOp.INTCONST:
                                     dList.Add(e.getIntConst());
